The safe storage read and write try up to eight times because storage can fail under a bit of stress on Android, but every attempt follows the previous failure at once. A busy spell that outlasts that burst defeats all of them, and a setting or stat is lost although storage is usable a moment later.

Give storage time to recover between attempts, in both directions. A call that succeeds first time must not get slower, the total waiting must stay below half a second, and the number of attempts and the logged messages must stay as they are.

Both methods promise to try for a maximum of MAX_RETRIES times, which is 8. When an attempt fails, the handler only asks whether retriesCount equals MAX_RETRIES. If it does, the failure is logged; if it does not, nothing happens except that retriesCount goes up and the next attempt starts. So a failure on attempts 1 to 7 is followed by another try with no pause at all.

That is the wrong shape for the failure being handled. Storage under stress is a condition that lasts for some stretch of time, and eight calls fired back to back mostly sample the same instant. If each call fails quickly, the whole budget is probably gone within a few milliseconds. The count looks generous, but it buys very little recovery time.

The consequences differ by direction. A write that runs out of attempts logs and returns, so the value is simply not saved. A read that runs out falls through to the part commented as the worst case, which gives an object back anyway. I know that game settings are saved through the write and game stats are loaded through the read, so a short busy spell can cost a player a changed setting or make a session start with blank stats. If those blank stats are later saved, the good ones are probably overwritten, which makes the read side the more harmful one.

The fix is to wait between attempts. Raising MAX_RETRIES instead would only make the burst longer by an unpredictable amount that depends on how fast each failure comes back, and it would change the number in the logged message. A fixed pause would work, but it forces a poor choice: short enough for a brief hiccup is too short for a longer one. I prefer a wait that starts at 10 ms and doubles after each failure, so small hiccups cost almost nothing, with a ceiling of 100 ms so that late waits do not run away. The calculation sits in GetRetryDelay and the sleeping in WaitBeforeRetry, and both methods share them so that reads and writes cannot drift apart.

With eight attempts there are seven gaps: 10, 20, 40, 80, 100, 100 and 100 ms, which add up to 450 ms. In GetRetryDelay, one failed attempt skips the loop and gives 10. Five failed attempts double 10 up to 160, and Math.Min brings that down to 100. The loop also stops once the delay has reached the ceiling, so a larger attempt count later on could not overflow the integer.

Take a write where storage refuses everything for 50 ms and each refusal is immediate. Today all eight attempts land at roughly time zero, the log says that WaveServices.Storage.Write fails 8 times, and the value is gone. With the waits, the attempts fall at about 0, 10, 30 and 70 ms, so the fourth succeeds and nothing is logged. Now take a read that can never succeed. Today it logs at once; afterwards it logs the same "fails 8 times" text and the same exception, about 450 ms later. The wait belongs in the else branch of the last-attempt check, because sleeping after the eighth failure would delay the caller with no further try to benefit from it.

The price is that the calling thread blocks while it waits. The methods are synchronous and callers use the read's result directly, so an asynchronous version would change how every caller is written. If a call comes from the game loop, a bad spell can show up as a visible stall, which is why the ceiling is low and why the comments on both methods should mention the blocking. A call that succeeds first time never reaches the wait and costs what it costs today.

One thing still has to be checked: how the storage service behaves when nothing has been saved yet. If it throws in that case instead of returning an empty result, a first launch would pay the full 450 ms for each type it reads. The result would still be right, but the start would be slower, and a check for existing data ahead of the read would then be worth a separate change.

Tests should pin down a storage that fails a few times and then works, for both directions: the value comes through, nothing is logged, and the elapsed time is at least the sum of the waits so far. A storage that always fails should be called exactly eight times and log once with the existing text. A first-time success should make a single call without any pause. Upper bounds on elapsed time should be loose, since Thread.Sleep may overshoot by several milliseconds depending on the platform's timer.

@@ -1,5 +1,6 @@
 using DBM.Services.Log;
 using System;
+using System.Threading;
 using WaveEngine.Framework.Services;
 
 namespace DBM.Storage
@@ -13,7 +14,21 @@
         private const int MAX_RETRIES = 8;
 
         /// <summary>
+        /// Wait after the first failed attempt, in milliseconds.
+        /// It doubles after each further failure, up to MAX_RETRY_DELAY.
+        /// </summary>
+        private const int FIRST_RETRY_DELAY = 10;
+
+        /// <summary>
+        /// Longest wait between two attempts, in milliseconds.
+        /// Note: the caller is blocked while waiting. With 8 attempts the waits add up to 450 ms.
+        /// </summary>
+        private const int MAX_RETRY_DELAY = 100;
+
+        /// <summary>
         /// Tries to save a value on the storage for a maximum of MAX_RETRIES times.
+        /// Waits a bit longer after each failed attempt, so the storage has time to recover.
+        /// The calling thread is blocked meanwhile; there is no wait if the first attempt works.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="value"></param>
@@ -34,13 +49,43 @@
                         LogService.Instance.LogError(LogCategory.Crash, String.Format("WaveServices.Storage.Write fails {0} times.", retriesCount));
                         LogService.Instance.LogException(ex);
                     }
+                    else
+                    {
+                        WaitBeforeRetry(retriesCount);
+                    }
                 }
                 retriesCount++;
             }
         }
 
         /// <summary>
+        /// Blocks the calling thread for a while, to let the storage recover before the next attempt.
+        /// </summary>
+        /// <param name="failedAttempts">Number of attempts that have failed so far, starting at 1.</param>
+        private static void WaitBeforeRetry(int failedAttempts)
+        {
+            Thread.Sleep(GetRetryDelay(failedAttempts));
+        }
+
+        /// <summary>
+        /// Gets the wait before the next attempt, in milliseconds.
+        /// </summary>
+        /// <param name="failedAttempts">Number of attempts that have failed so far, starting at 1.</param>
+        private static int GetRetryDelay(int failedAttempts)
+        {
+            int delay = FIRST_RETRY_DELAY;
+            for (int i = 1; i < failedAttempts && delay < MAX_RETRY_DELAY; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, MAX_RETRY_DELAY);
+        }
+
+        /// <summary>
         /// Tries to load a value from the storage for a maximum of MAX_RETRIES times.
+        /// Waits a bit longer after each failed attempt, so the storage has time to recover.
+        /// The calling thread is blocked meanwhile; there is no wait if the first attempt works.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         public static T SafeStorageRead<T>() where T : new()
@@ -60,6 +105,10 @@
                     {
                         LogService.Instance.LogError(LogCategory.Crash, String.Format("WaveServices.Storage.Read fails {0} times.", retriesCount));
                         LogService.Instance.LogException(ex);
+                    }
+                    else
+                    {
+                        WaitBeforeRetry(retriesCount);
                     }
                 }
                 retriesCount++;
